Refresh updates both the application and the diagnostic access level, but AccessLevelChanged fires only when the level for the net in use changes. If the other net's level moves, subscribers hear nothing and keep a stale value. The event should fire, at most once per refresh, whenever the application level, the diagnostic level or the level in use differs afterwards, including after a failed read.

Refresh takes one snapshot, Current, before it reads the node, and compares it with Current afterwards. Current is the level for the net in use, so the comparison covers only one of the two levels that the read brings in. The comment above the snapshot says as much: a change to the level of the net not in use raises nothing. Application and Diagnostic are levels in their own right, though, and anyone who shows either of them has only AccessLevelChanged to learn that it moved. The event's name promises more than the condition delivers.

Take a node reached over the application net, with Application at None and Diagnostic at None. Another tool raises the diagnostic level, and the next read finds Diagnostic at Diag. Today oldValue is None and newValue is None, so nothing is raised, although Diagnostic now holds a new value. With the wider comparison, oldDiagnostic is None, Diagnostic is Diag, and the event goes out. The failed-read path has the same gap: starting from Application None and Diagnostic Diag on the application net, the catch block resets both levels to None, Current stays None, and the loss of the diagnostic level passes silently. Comparing each level closes that case too.

I keep Current in the comparison and do not replace it with the other two. If the node starts to be reached through the diagnostic net while Application stays at None and Diagnostic stays at Diag, neither level changes, yet Current goes from None to Diag. That raises the event today and has to go on doing so. Raising the event on every refresh would be simpler, but it would notify subscribers when nothing has moved. Raising from each property as it is assigned could fire twice for one read, and a handler could then see one new level next to one old one. Comparing after the read, and after the reset in the catch block, means handlers always see a settled state and get a single call.

The cost is that subscribers may now be called when Current has the same value as before. The event carries no level, so a handler that cares only about Current probably just reads the same value again; it is worth checking that none of them treats the event as proof that Current moved. Every case that raises the event today still raises it. The header comment, the one above the snapshot and the one in the catch block all describe the narrower rule, so they have to change with the condition.

A test should use a fake node and pin down five things: a change to only the unused net's level raises the event once, a change to both levels in one read also raises it once, a switch of net with unchanged but differing levels raises it, an identical second read raises nothing, and a failed read raises it when only the unused net's level was above None.

@@ -1,7 +1,8 @@
 /*
  * Tracks a node's access levels on its application and diagnostic nets and asks the node to change
  * them. Refresh reads the node's access info into the net source and the two levels, and raises
- * AccessLevelChanged only when the level for the net in use changes.
+ * AccessLevelChanged once when the application level, the diagnostic level or the level for the
+ * net in use changes.
  * RequestSetDiagnosticAccessLevel builds a command through CreateCommand, runs it on the node's
  * port and refreshes when the response succeeds. Errors from the node library are logged and added
  * to the shared event collection.
@@ -145,9 +146,12 @@
         /// <inheritdoc/>
         public void Refresh()
         {
-            // Comparing Current before and after the read decides the event, so a change to the
-            // level of the net not in use raises nothing.
-            var oldValue = Current;
+            // All three levels are compared before and after the read: the level of the net not in
+            // use can change while Current stays the same, and Current can change on its own when
+            // the node is reached through the other net.
+            var oldApplication = Application;
+            var oldDiagnostic = Diagnostic;
+            var oldCurrent = Current;
 
             try
             {
@@ -160,15 +164,18 @@
             {
                 m_logger.LogWarning(e.ToString());
                 m_events.Add(new ExceptionEvent(e, m_address));
-                // A failed read resets everything to None, so Current becomes None and the event
-                // fires if it held any other level before.
+                // A failed read resets everything to None, so the event fires if either net's
+                // level was anything else before.
                 m_networkSource = cliNodeNetSource.None;
                 Application = cliNodeAccessLevel.None;
                 Diagnostic = cliNodeAccessLevel.None;
             }
 
-            var newValue = Current;
-            if (oldValue != newValue)
+            // One read raises the event at most once, however many of the levels changed.
+            var levelsChanged = oldApplication != Application
+                || oldDiagnostic != Diagnostic
+                || oldCurrent != Current;
+            if (levelsChanged)
             {
                 OnAccessLevelChanged();
             }
